Every modifier test in this suite reaches its modifiers on goolake, because the shared setup always reserves them and then begins that one stage. A modifier whose effect depends on where it lands, such as the Wandering Chef's placement, is therefore only ever checked at one spot. Mountain's stacks are only checked at one stack value and one following stage. The setup should let a test pick which stage the reserved modifiers start on, with goolake still the default. The chef and Mountain tests should then also cover a second stage.

Apply plays "run 11" and "stage golemplains", then anything passed in `before`. It turns each "Name=stack" pair into a ModifierSync on Director.reservedModifiers and finishes with Session.Play("stage goolake", "frame"). The stage the modifiers start on is a literal inside the helper, so no test can reach another stage through it. The header comment says the same: Apply always replays run 11 on golemplains before goolake.

For most tests here that is fine, because a printer's tier or a repaired inventory does not depend on the stage. WanderingChefPlacesTheChefsStationOneUnitAboveItsSpot is different. It checks that the station's y is the logged spot's y plus 1 and that its x is unchanged. With one stage and one seed, the test sees one spot, so an offset that only happens to hold there, or a placement that reads the wrong coordinate only on sloped ground, would go unnoticed. MountainGivesTheTeleporterItsStacksWhenTheStageBeginsUntilItEnds is similar. It checks stack 3 on goolake and 0 on foggyswamp, and no other pair of values.

The smallest way to lift the limit is to give the helper the stage as an argument. I could not just add a parameter to Apply: `before` is a params array, so an extra string parameter would be ambiguous with the strings callers already pass, and every existing call would have to change. Instead I am adding ApplyOn(stage, mods, params before), which holds today's body with "stage " + stage in place of the literal. Apply becomes a one-line forwarder, ApplyOn("goolake", mods, before). Every existing call such as Apply("Repair=1", "give ExtraLifeConsumed", ...) therefore still plays exactly the same commands in the same order. A params array passed straight on is handed over unchanged, so an empty `before` stays empty.

I also thought about reserving the modifiers and then letting callers play the stage themselves, as UpgradeDronesUpgradesEachOfThePlayersDronesOncePerStack does by hand. That spreads the "stage X", "frame" pair across tests, and leaving out the "frame" would quietly change what the log holds. Keeping it in one helper avoids that.

The chef test becomes a loop over goolake and foggyswamp. Each pass calls ApplyOn, pulls the logged coordinates, finds the single "mealPrep(Clone)" and checks the same two 2-decimal comparisons, then plays "leave" and checks "WanderingChef on end". Each pass starts a fresh run 11 and loads a new scene, so the previous stage's station should be gone, and Single should still find exactly one. The Mystery test already relies on this pattern when it loops over runs with a Single lookup, but it is the assumption I most need to hold. foggyswamp is already a stage these tests travel to, so it is known to load under this harness.

The Mountain test loops over (goolake, 3, foggyswamp) and (foggyswamp, 2, goolake). Each pass applies $"Mountain={stack}", asserts that shrineBonusStacks equals the stack, plays "leave" and "stage " + next, and asserts 0. Under the present lines the only case is Apply("Mountain=3"), which gives 3 on goolake and then 0 on foggyswamp. The new lines keep that first pass exactly as it is. They add a case where "Mountain=2" starts on foggyswamp and must give 2 there, then 0 after moving to goolake. Using a stack other than 3 rules out a hard-coded value. The tuple deconstruction in foreach follows the form the soul cost test already uses.

The header comment has to stop claiming that Apply always goes to goolake. It should say that Apply goes to goolake, that ApplyOn goes to a stage of the caller's choice, and that counts therefore depend on both the seed and the stage. The comment above Apply moves with the body to ApplyOn, and Apply gets a line saying it is ApplyOn on goolake. No assertion is dropped or widened: the goolake checks for the chef and Mountain run exactly as before, and the new passes only add cases.

@@ -2,8 +2,9 @@
  * Scene modifier tests reserve modifiers on the director, play the next stage so that the director
  * starts them there, and then check inventories, spawned interactables, the teleporter and the log
  * text Session.Play returns. Playing "leave" ends the stage, and its log is checked for each
- * modifier's end line. Apply always replays run 11 on golemplains before goolake, so counts depend
- * on that seed. WithConfig plays an empty session before changing a config entry and restores the
+ * modifier's end line. Apply replays run 11 on golemplains before goolake, and ApplyOn before a
+ * stage the caller picks, so counts depend on that seed and stage. WithConfig plays an empty
+ * session before changing a config entry and restores the
  * old value in finally, so one fact's setting does not leak into the next.
  */
 using System;
@@ -35,14 +36,17 @@
     static Inventory Inv => Player.inventory;
     static int Count(string item) => Inv.GetItemCountPermanent(ItemCatalog.FindItemIndex(item));
 
-    // Starts run 11 on golemplains, plays `before`, reserves the modifiers ("Name=stack,...") and begins goolake, where they start.
-    static string Apply(string mods, params string[] before)
+    // ApplyOn with goolake as the stage the modifiers start on.
+    static string Apply(string mods, params string[] before) => ApplyOn("goolake", mods, before);
+
+    // Starts run 11 on golemplains, plays `before`, reserves the modifiers ("Name=stack,...") and begins `stage`, where they start.
+    static string ApplyOn(string stage, string mods, params string[] before)
     {
         Session.Play(new[] { "run 11", "stage golemplains" }.Concat(before).ToArray());
         // Each "Name=stack" pair becomes one ModifierSync; a pair without a stack makes int.Parse
         // throw.
         foreach (var m in mods.Split(',')) Director.reservedModifiers.Add(new ModifierSync { name = m.Split('=')[0], stack = int.Parse(m.Split('=')[1]) });
-        return Session.Play("stage goolake", "frame");
+        return Session.Play("stage " + stage, "frame");
     }
 
     /// <summary>
@@ -165,25 +169,32 @@
     [Fact]
     public void WanderingChefPlacesTheChefsStationOneUnitAboveItsSpot()
     {
-        var log = Apply("WanderingChef=1");
-        // Pulls the x, y and z the modifier logged for the chef's spot.
-        var at = Regex.Match(log, @"placed Wandering Chef on \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Groups;
-        var chef = Object.FindObjectsOfType<Transform>().Single(t => t.name == "mealPrep(Clone)");
-        // Compared to 2 decimal places: y is the logged y plus 1, x is unchanged.
-        Assert.Equal(float.Parse(at[2].Value) + 1f, chef.position.y, 2);
-        Assert.Equal(float.Parse(at[1].Value), chef.position.x, 2);
-        Assert.Contains("WanderingChef on end", Session.Play("leave"));
+        // Checked on two stages, so the offset is seen on more than one spot.
+        foreach (var stage in new[] { "goolake", "foggyswamp" })
+        {
+            var log = ApplyOn(stage, "WanderingChef=1");
+            // Pulls the x, y and z the modifier logged for the chef's spot.
+            var at = Regex.Match(log, @"placed Wandering Chef on \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Groups;
+            var chef = Object.FindObjectsOfType<Transform>().Single(t => t.name == "mealPrep(Clone)");
+            // Compared to 2 decimal places: y is the logged y plus 1, x is unchanged.
+            Assert.Equal(float.Parse(at[2].Value) + 1f, chef.position.y, 2);
+            Assert.Equal(float.Parse(at[1].Value), chef.position.x, 2);
+            Assert.Contains("WanderingChef on end", Session.Play("leave"));
+        }
     }
 
     [Fact]
     public void MountainGivesTheTeleporterItsStacksWhenTheStageBeginsUntilItEnds()
     {
-        Apply("Mountain=3");
-        // The teleporter's bonus stacks equal the modifier stack on this stage and are back to 0
-        // on the next one.
-        Assert.Equal(3, TeleporterInteraction.instance.shrineBonusStacks);
-        Session.Play("leave", "stage foggyswamp");
-        Assert.Equal(0, TeleporterInteraction.instance.shrineBonusStacks);
+        // The teleporter's bonus stacks equal the modifier stack on the stage where it starts and
+        // are back to 0 on the next one, whichever stages those are.
+        foreach (var (stage, stack, next) in new[] { ("goolake", 3, "foggyswamp"), ("foggyswamp", 2, "goolake") })
+        {
+            ApplyOn(stage, $"Mountain={stack}");
+            Assert.Equal(stack, TeleporterInteraction.instance.shrineBonusStacks);
+            Session.Play("leave", "stage " + next);
+            Assert.Equal(0, TeleporterInteraction.instance.shrineBonusStacks);
+        }
     }
 
     [Fact]
